The water markers shown while placing a water wheel do not match the wheel's reach: some cells within range get no marker, and one cell beyond the range gets one. Every in-range cell should be marked and none outside it, so players can trust the preview.

UpdateAllSpecialCoords walks the area around lastAimTarget with a single loop that advances width and bumps length on a wrap. Its condition says length stays below maxAxleExtensionAmount, and the wrap value says width begins at minus that amount. The walk honours neither. The first row starts at -max + 1, so its leftmost cell is skipped. The wrap fires at max - 1, so that column is replaced by the start of the next row and never gets a marker. The length++ also happens inside the body, after the loop condition has been tested, so the last wrap still places a cube at length max before the loop ends.

With a reach of 2, the present lines visit (-1,0), (0,0), (-2,1), (-1,1), (0,1) and (-2,2). That leaves out (-2,0), (1,0) and (1,1), and adds (-2,2), which is past the limit. With a reach of 1 it is worse: width starts at 0, wraps at once, and the only cell considered is (-1,1), so even (0,0) goes unmarked. With the corrected bounds, a reach of 2 gives widths -2 to 1 on lengths 0 and 1, eight cells in all, and a reach of 1 gives (-1,0) and (0,0).

Two nested loops would express the same area, but the whole marking body would have to move in a level for no change in what it does. I prefer to keep the single loop, start width at -max, wrap only once width reaches max, and leave the loop when the wrap pushes length to max. The skip for invalidCoords keeps working because width++ still runs on continue. A reach of 0 still marks nothing, since the loop condition fails immediately. The area is deliberately lopsided, with -max included and max excluded; the placement search probably uses the same span, so I keep it rather than make it symmetric.

The comment above the loop lists the old cells, so it has to change, and the summary should state the covered range. The visible effect is a different set of cubes, and the resource check runs once for each cell that is not skipped, so a little more often for the same reach. A test should pin the exact set of marked positions for reaches of 1 and 2, including that nothing appears at length max, and that a coordinate in invalidCoords is left out without cutting the walk short.

@@ -142,8 +142,10 @@
     
     /// <summary>
     /// Runs only when the preview is clear, water-only placement is on, and the reach is not
-    /// negative. Each cell around the aim is marked valid only if the build cost can be taken from
-    /// the shared bank and the cell is water that is not being handled.
+    /// negative. Covers widths from -max to max-1 and lengths from 0 to max-1 around the aim, where
+    /// max is maxAxleExtensionAmount, and skips cells in invalidCoords. Each remaining cell is
+    /// marked valid only if the build cost can be taken from the shared bank and the cell is water
+    /// that is not being handled.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void UpdateAllSpecialCoords(BuilderUI builderUi, ref BuilderUI.CubeMarkerPool specialCubePool, Vector3Int gridObjPos, Vector3Int objDimensions, HashSet<Vector3Int> invalidCoords)
@@ -159,18 +161,24 @@
             var posCheck = Vector3.zero;
             
             var rotation = HelperFunctions.ThreeAxisRotTo(myBuildingRotation).rot90;
-            var width = -myDef.maxAxleExtensionAmount + 1;
+            var width = -myDef.maxAxleExtensionAmount;
             var viewMarker = gridMarkerView;
             
-            // width advances every pass, and when it reaches max-1 it wraps to -max and length
-            // steps up. With max 2 the cells visited as (width, length) are (-1,0), (0,0), (-2,1),
-            // (-1,1), (0,1) and (-2,2), and then length 2 ends the loop.
+            // width advances every pass, and when it reaches max it wraps to -max and length steps
+            // up. With max 2 the cells visited as (width, length) are (-2,0), (-1,0), (0,0), (1,0),
+            // (-2,1), (-1,1), (0,1) and (1,1).
             for (var length = 0; length < myDef.maxAxleExtensionAmount; width++)
             {
-                if (width >= myDef.maxAxleExtensionAmount - 1)
+                if (width >= myDef.maxAxleExtensionAmount)
                 {
                     width = -myDef.maxAxleExtensionAmount;
                     length++;
+                    
+                    // The wrap after the last row lands out of reach, so stop before marking it.
+                    if (length >= myDef.maxAxleExtensionAmount)
+                    {
+                        break;
+                    }
                 }
                 
                 //Calculate the target placement pos
